A mined resource's row shows its stock and storage limit in the same look whether the store is almost empty or already full, so players have to compare two formatted numbers or judge the bar. Make the count stand out when storage is nearly full, and more strongly once it is full. Keep today's look otherwise, and let the warning level and colours be tuned per row in the inspector.

For a mined resource, the row writes `dynCountLabel` as a pair of formatted numbers, stock over limit, and sets `capacity.sliderValue` to their ratio. Nothing else on the row reacts to how full the store is. With 9500 held out of 10000 the bar sits at 0.95, and at 10000 out of 10000 it sits at 1, which is easy to confuse at a glance. The count label is the natural place for a signal, because it already carries both numbers and is rewritten at the same point where the ratio is known.

I tint that label rather than add a new text or icon. A text would need a language entry, and an icon would need a sprite and a place in the prefab, while a colour needs neither. An estimate of the time left until full is tempting, since the growth figure is worked out just above, but the label only shows `groupv*60` and I would have to assume which time unit that stands for. A colour derived from stock and limit makes no such assumption.

The unwarned look has to survive, so I do not want to hard-code a normal colour. `InitTabBiaoTi` styles `dynCountLabel` through `SetTeLabelScale`, which may or may not touch its colour, so I read the colour straight after that call and keep it in `dynCountNormal`. The list calls `Init` on a row before `ToBuild`, so the stored value is ready by the time it is needed. Every refresh assigns a colour, including the normal one, so a row that was full and has since been spent down loses its warning at the next refresh. The level and the two warning colours are public fields with defaults, so existing prefabs should pick up the defaults without being touched.

The full case compares the integers, `hold >= cap`, so it does not rest on float rounding, and stock above the limit also counts as full. The nearly-full case compares the ratio with `nearFullRate`, 0.9 by default. A limit of zero or less gives no meaningful ratio, so that case keeps the normal colour. The slider's own calculation stays as it is. At present 4000, 9500 and 10000 out of 10000 all keep whatever colour the label already has; with the new rule the first uses the normal colour, the second `nearFullColor` and the third `fullColor`.

A test should pin those three results, plus 12000 out of 10000 as full and a zero limit as normal. It should also refresh one row from full down to 4000 and expect the starting colour back. Values for the nearly-full level are best taken clearly on either side of 0.9 rather than exactly on it. It still has to be checked that no other code sets this label's colour, and that both defaults read well against the row's background.

@@ -25,6 +25,17 @@
 public UISlider capacity; 
 public UISprite  propIcon;
 public GameObject opRecharge;
+/// <summary>
+/// Share of the capacity (0..1) from which the count takes `nearFullColor`. At or above the whole
+/// capacity it takes `fullColor` instead.
+/// </summary>
+public float  nearFullRate = 0.9f;
+public Color  nearFullColor = new Color( 1f, 0.75f, 0.2f );
+public Color  fullColor = new Color( 1f, 0.3f, 0.25f );
+/// <summary>
+/// Colour of `dynCountLabel` as set up at init, restored while there is room left.
+/// </summary>
+Color  dynCountNormal;
 
 public GameObject  TeCol;
 public UISprite Updown;
@@ -92,6 +103,7 @@
     growCountLabel = M3CC_LABEL.FindCall_labelX( ResIntro, "growCount" );
     M3CC_LABEL.SetTeLabelScale( growCountLabel, M3CC_LABEL.FONT_COUNT_002 );
     M3CC_LABEL.SetTeLabelScale( dynCountLabel, M3CC_LABEL.FONT_COUNT_003 );
+    dynCountNormal = dynCountLabel.color;
     CapaLabel = M3CC_LABEL.FindCall_labelX( ResIntro, "Label" );
     M3CC_LABEL.SetTeLabelScale( CapaLabel, M3CC_LABEL.FONT_COUNT_002 );
     opRechangeLabel = M3CC_LABEL.FindCall_labelX( opRecharge, "Label" );
@@ -223,6 +235,24 @@
     float bb = (float)ins;
     float  valu = aa / bb;
     GE.capacity.sliderValue = valu;
+    //
+    //    set  count color
+    SetCountColor( GE, hold[id], ins );
+}
+/// <summary>
+/// Always assigns a colour, so a row that was full returns to normal once stock is spent. Without
+/// a positive capacity there is nothing to warn about.
+/// </summary>
+static void  SetCountColor( M3StatusMine s, int hold, int cap ){
+    Color c = s.dynCountNormal;
+    if( cap > 0 ){
+        float rate = (float)hold / cap;
+        if( hold >= cap )
+            c = s.fullColor;
+        else if( rate >= s.nearFullRate )
+            c = s.nearFullColor;
+    }
+    s.dynCountLabel.color = c;
 }
 static void  SetResourceTe( M3StatusMine s, bool inst ){
    M3CC_LABEL.SetTeLabelInst( s.propCountdown, inst );
